An RFI row grows with its subject and has no upper limit. Someone who pastes a whole paragraph into the subject gets a row that can fill the list, pushing the other RFIs out of sight and making it slow to find the one to elevate to.

Limit the subject in a row to four lines of text. A longer subject should be cut and end in three dots, and the height estimated for its description should shrink to match, so no blank space is left. Subjects of four lines or fewer must look exactly as they do now.

Today the view hands the subject straight through. Repaint assigns description to infoElement.Title unchanged, and EstimateDescriptionHeight returns whatever CalcHeight gives for the full text at the current width of infoElement. Nothing bounds either of them, so the row is as tall as the subject is long. The list exists for picking one RFI among many, and a single verbose subject works against that.

The limit has to act in two places at once. If only the estimate is capped, the presenter reserves a short row and the full text still goes into the title, where it is probably clipped mid-line or drawn over whatever comes below. If only the text is cut, the row keeps its old height and shows a gap. So both sides need the same limit, worked out in the same way. I move the measuring into one private method, MeasureDescription, and let the estimate and the cutting both go through it.

For the limit itself I measure a sample with four short lines, using the same style and width as the real text. A fixed pixel number would be simpler, but it would go wrong as soon as the font or padding of the style changes, and it could slice through a line. Cutting at a fixed number of characters is no better, because the number of lines depends on the width of the element and on where words wrap. Measuring the sample includes whatever padding the style adds, so a subject that really takes four lines should measure the same as the sample and stay whole.

Suppose the style gives 16 units per line with no padding, and about 40 characters fit on a line. A 400-character subject then wraps to about ten lines, so the present estimate is 160 and the title holds all 400 characters. With the limit the estimate is 64, and the title holds roughly the first 157 characters followed by three dots. A subject such as "Check duct clash" measures 16 before and after, and its title is the same string.

Repaint already receives descriptionHight, so cutting to that value is tempting. I decide against it. The presenter passes its own estimate, and that value is 0 when it has no raw data; the estimate is also made on the prefab, whose width may differ slightly from that of the live row. Cutting to the passed number could then shorten a subject that is well within four lines. Cutting to the four-line limit touches only subjects that exceed it, and the result fits the capped height.

To find the cut I use a binary search over the prefix length, and each candidate is measured with its dots already attached. Word wrapping means height does not have to grow perfectly evenly with length, but a candidate is kept only after it has been measured and found to fit, so the result never exceeds the limit. The starting value is the dots alone. A 400-character subject needs about nine candidate measurements, which is fine for a row being bound. If rows turn out to be repainted every frame, that cost should be checked.

Some edge cases matter. A null or empty description goes through untouched, as it does now. Trailing white space is trimmed before the dots, so a cut after a word does not leave a stray space or an empty line. A cut must not split a surrogate pair, so the prefix gives up one more character when it would end on a high surrogate. The shared contentCache is safe to reuse, since every measurement sets its text first, but its summary speaks only of estimates and has to cover the cutting as well.

Callers need no change: the signatures stay, and the presenter derives the total height from the description height, so rows shrink by themselves. A test should pin down that a four-line subject comes through whole, that a five-line one ends in three dots and measures no more than the estimate, and that a short subject keeps its present height. It is also worth checking in the running list that the live element has its real width when Repaint sets the title, because a zero width would cut far too much.

@@ -1,7 +1,8 @@
 /*
  * IGUI view for one RFI row. It sizes the row from precomputed heights and shows the number, or a
  * draft label, with the subject. It maps selection and passivity onto a toggle button. It also
- * estimates heights so presenters can lay rows out before binding.
+ * estimates heights so presenters can lay rows out before binding. A long subject is cut to a few
+ * lines, and its estimated height is limited to match.
  */
 using System;
 using iGUI;
@@ -14,6 +15,10 @@
         [SerializeField] private ToggleButton area;
         [SerializeField] private Element idElement;
         [SerializeField] private Element infoElement;
+
+        // A sample with as many lines as a description may take. Its measured height is the limit.
+        private const string tallestDescription = "X\nX\nX\nX";
+        private const string ellipsis = "...";
 
         public void Repaint(long id, string number, string description, float descriptionHight, float totalHeight, bool isSelected, bool isPassive) {
             // The rect is refreshed only when the description height or the total height actually
@@ -34,7 +39,7 @@
                 aux.UserText.GetLocalizedString("Draft RFI") :
                 "#" + number;
 
-            infoElement.Title = description;
+            infoElement.Title = FitDescription(description);
             area.CurrentState = isSelected ? ToggleButton.State.Pressed : ToggleButton.State.Normal;
             area.Passive = isPassive;
             // The id is zero-padded to eight digits, so 42 becomes "00000042.rfi".
@@ -47,17 +52,56 @@
         }
 
         /// <summary>
-        /// One shared content object is reused by every call and instance. Each estimate overwrites
-        /// its text before measuring.
+        /// One shared content object is reused by every call and instance. Each measurement
+        /// overwrites its text first.
         /// </summary>
         private static GUIContent contentCache = new GUIContent();
 
         public float EstimateDescriptionHeight(string description) {
-            contentCache.text = description;
+            return Mathf.Min(MeasureDescription(description), MeasureDescription(tallestDescription));
+        }
+
+        private float MeasureDescription(string text) {
+            contentCache.text = text;
             float descriptionWidth = infoElement.rect.width;
             // The height is measured with the info element's style at its current width, so the
-            // estimate follows that width.
+            // result follows that width.
             return infoElement.Style.CalcHeight(contentCache, descriptionWidth);
+        }
+
+        /// <summary>
+        /// Returns the description unchanged if it is within the height limit. Otherwise returns
+        /// its longest beginning that fits together with the ellipsis.
+        /// </summary>
+        private string FitDescription(string description) {
+            float maxHeight = MeasureDescription(tallestDescription);
+            if (string.IsNullOrEmpty(description) || MeasureDescription(description) <= maxHeight) {
+                return description;
+            }
+
+            // Binary search over the length. Only a candidate that was measured to fit is kept.
+            string fitted = ellipsis;
+            int shortest = 1;
+            int longest = description.Length - 1;
+            while (shortest <= longest) {
+                int length = (shortest + longest) / 2;
+                string candidate = CutDescription(description, length);
+                if (MeasureDescription(candidate) <= maxHeight) {
+                    fitted = candidate;
+                    shortest = length + 1;
+                } else {
+                    longest = length - 1;
+                }
+            }
+            return fitted;
+        }
+
+        private static string CutDescription(string description, int length) {
+            // A surrogate pair is never split.
+            if (char.IsHighSurrogate(description[length - 1])) {
+                length--;
+            }
+            return description.Substring(0, length).TrimEnd() + ellipsis;
         }
 
         public float EstimateTotalHeight(float descriptionHight) {
